When the tip layer does not exist, a bubble message is lost: the player never sees it, and the log line looks just like that of a message that was shown. Many of these messages report failures, so they should not vanish. The most recent unseen ones should come up, oldest first, just before the next bubble that can be shown, as many as fit beside it and none of them twice. The log should warn when a message is held back or finally dropped. Blank messages should no longer take up a row, only leave a warning.

ShowBubble first writes "Bubble: " plus the text to the log, then asks LayerManager for the container of GameLayerType.TipLayer. If that comes back null, it simply returns. The text is gone at that point, and the one trace of it is the same log line that a successful bubble leaves. Someone reading the log after a player says that nothing appeared would conclude that the message was on screen.

That matters because of what goes through here. Callers use it for connectError on login, for faceBookError, and for the reason text of a game exception message from the server. Login is probably also a time when the layers may not all be in place, though I infer that and it still has to be checked. ShowBubble returns void, so a caller has no way to learn that its message went nowhere. The remedy therefore belongs in this class and not in each caller.

The simplest remedy is a warning before the return, which would make the log honest but leave the player uninformed. Throwing would be worse, since a caller that is already reporting a failure would now fail itself. I prefer to keep the text and bring it up when a later call finds the layer. The class is a plain object with no per-frame update, so the next ShowBubble call is the natural moment; polling for the layer would need a component just for this rare case. The cost is that a held message may appear rather late, or never if no further bubble comes, and I accept that because today it never appears at all.

The number held needs a limit, and MaxBubbles gives it. At most three bubbles stay, and the loop that destroys mBubbles[0] while the count is at MaxBubbles enforces that. If I held three texts and then added the new one, the oldest held one would be destroyed in the very call that created it. Holding MaxBubbles - 1, which is two, means the held texts and the new one exactly fill the rows. When a third distinct text arrives with no layer, the oldest is dropped, and a warning names it so that the loss is at least recorded.

Repeats deserve care, because a connection error can easily be raised several times in a row. If each repeat were held, two copies of the same text would push out a different message. I remove an equal held text as soon as a new one arrives, before looking at the layer. The same line covers the case where the layer is back and the new text equals a held one: it then shows once, as the newest. Repeated calls while the layer exists still give one bubble each, as they do now.

The second weakness is blank text. Nothing in ShowBubble checks it today, so an empty string goes on to the row handling like any other message. With three bubbles up, that destroys the oldest readable one to make room for something nobody can read. The reason text comes from a message and could probably be empty. I reject null, empty and whitespace-only text at the top and log a warning. Unity normally attaches a stack trace to a warning, which should lead to the caller. I use Trim and a length check because an older runtime profile may lack IsNullOrWhiteSpace.

To show several texts in one call, the code that makes room and builds a bubble has to be callable on its own, so it becomes a private AddBubble that takes the parent and the text. Its body stays as it is. ShowBubble takes each held text off the list before passing it on, so an exception while building one bubble cannot make the same text come back on every later call. Adding the held ones first and the new one last keeps the order of arrival, with the newest at the bottom.

Take "A", "B" and "C" sent while there is no tip layer, then "D" once it exists. Under the present lines the log holds four similar entries and only "D" appears. Under the new lines "A" is dropped with a warning when "C" arrives, "B" and "C" wait, and the call with "D" brings up "B", "C" and "D" in that order. For a blank example, "  " today reaches the row handling; afterwards it leaves one warning and touches neither list.

A test should pin down that sequence, including the warning that names "A". It should also send "A" twice without a layer and then "B" with one, expecting a single "A" above "B". A further case should have three bubbles up, send an empty string and find all three still there. Finally, a message sent while the layer exists and nothing waits should still give exactly one bubble and the same "Bubble: " log line as now.

@@ -7,10 +7,13 @@
     /// <summary>
     /// Short messages that float up over everything on the tip layer and fade away. A new
     /// bubble appears at the bottom and pushes the earlier ones up; at most MaxBubbles stay.
+    /// Messages that come while there is no tip layer wait and are shown before the next bubble.
     /// </summary>
     public class BubbleManager
     {
         private const int MaxBubbles = 3;
+        // The waiting messages and the new one that brings them up fill the rows exactly.
+        private const int MaxWaiting = MaxBubbles - 1;
         private const float Spacing = 60f;
         private const float RiseDistance = 80f;
         private const float RiseDuration = 2f;
@@ -21,6 +24,9 @@
         private static BubbleManager sInstance;
 
         private readonly List<GameObject> mBubbles = new List<GameObject>();
+
+        // Messages nobody has seen yet because there was no tip layer, oldest first.
+        private readonly List<string> mWaiting = new List<string>();
 
         public static BubbleManager Instance
         {
@@ -34,15 +40,38 @@
             }
         }
 
-        /// <summary>Shows text as a bubble (and writes it to the log).</summary>
+        /// <summary>
+        /// Shows text as a bubble (and writes it to the log). Without a tip layer the text waits
+        /// for the next bubble that can be shown; a blank text is only warned about.
+        /// </summary>
         public void ShowBubble(string text)
         {
+            if (text == null || text.Trim().Length == 0)
+            {
+                Debug.LogWarning("Bubble: blank message ignored");
+                return;
+            }
             Debug.Log("Bubble: " + text);
+            // A repeat of a waiting message replaces it, so that it is not shown twice.
+            mWaiting.Remove(text);
             Transform parent = LayerManager.Instance.GetLayerContainer(GameLayerType.TipLayer);
             if (parent == null)
             {
+                KeepWaiting(text);
                 return;
             }
+            while (mWaiting.Count > 0)
+            {
+                string earlier = mWaiting[0];
+                mWaiting.RemoveAt(0);
+                AddBubble(parent, earlier);
+            }
+            AddBubble(parent, text);
+        }
+
+        /// <summary>Puts a new bubble at the bottom of the rows under parent.</summary>
+        private void AddBubble(Transform parent, string text)
+        {
             mBubbles.RemoveAll(b => b == null);
             while (mBubbles.Count >= MaxBubbles)
             {
@@ -81,5 +110,17 @@
                 Object.Destroy(bubble);
             });
         }
+
+        /// <summary>Holds text until there is a tip layer, dropping the oldest if too many wait.</summary>
+        private void KeepWaiting(string text)
+        {
+            while (mWaiting.Count >= MaxWaiting)
+            {
+                Debug.LogWarning("Bubble: no tip layer, dropped unseen: " + mWaiting[0]);
+                mWaiting.RemoveAt(0);
+            }
+            mWaiting.Add(text);
+            Debug.LogWarning("Bubble: no tip layer, waiting for the next bubble: " + text);
+        }
     }
 }
